The driving setup can only be changed by cycling: each call to Setting moves one step forward, so reaching a given setup can take two presses. A menu that offers the three setups side by side, or code that has to restore a known one, has no way to ask for it directly. There should be a way to apply step 0, 1 or 2 at once. Afterwards the normal cycle should carry on from that point, and values outside the three steps should do nothing. The existing cycling behaviour must stay exactly as it is.

Today the whole job sits in Setting. It reads the private count, runs the branch for 0, 1 or 2, and then moves count forward inside each branch. Steps 0 and 1 end with count++, and step 2 ends with count = 0. Which setup gets applied and how the cycle advances are therefore the same thing. The only way to get the accelerometer setup of step 1 when count is 2 is to call Setting three times. The first call applies step 2, with its banner and camera switches and S turned on, the second applies step 0, and only the third call reaches the wanted state.

The cause is simply that the branch is chosen from count and nowhere else. The branch bodies themselves do not depend on count except for their last line, which moves it along. So I can lift the body out into a private ApplyStep(int step) that branches on step instead of count. That method sets count to the step after the one it applied, which gives Setting a one-line body, ApplyStep (count). A new public SelectSetting(int step) then calls the same method with a step the caller picks.

I considered two other options. One is to make count public, or give it a setter, and let callers set it before calling Setting. That would leak the "next step" meaning of count to every caller, and it would need two calls that must happen in the right order. The second is to copy the three branches into a second method, which would double an already repetitive block. Sharing one ApplyStep keeps a single definition of each setup and keeps the advance rule in one place.

The advance rule turns into count = (step + 1) % 3 after the if chain. For step 0 that gives 1, for step 1 it gives 2, and for step 2 it gives 0. These are exactly the values that count++, count++ and count = 0 produce today when the branch is reached through count. Moving the assignment to the end of the method changes nothing for Setting, because nothing inside a branch reads count after the increment.

Here is what Setting does with count at 2, before and after. Today the count == 2 branch shows the banner, sets RestartCode.Cam to true, hides Needle, enables KMH, KLabel and N1, disables N2, turns off TruckFront, FrontCamera, BackCamera and MapCamera, and turns on RccMainCamera. It then activates S only, clears both steering flags, and sets count to 0. Under the new lines, ApplyStep (2) runs the same branch with the same statements in the same order and then computes (2 + 1) % 3, which is 0. The next call applies step 0 just as before.

Now take SelectSetting (1) while count is 0. Nothing can do this today. Under the new lines the step 1 branch runs once. It shows the banner, sets RestartCode.Cam to false, turns on RccMainCamera, enables the accelerometer, activates B only, and leaves count at 2, so the next Setting call applies step 2. SelectSetting (5) or SelectSetting (-1) returns before touching anything, and count stays as it was. This matches the existing doc comment on count, which says only 0, 1 and 2 are handled. Ignoring other values is kinder to a button wired with a wrong index than throwing in the middle of gameplay. Setting itself never passes anything else, because count only ever takes the values the modulo produces.

While I am reshaping the branches, the two GetComponent<RCCCarControllerV2>() lines that appear in every step collapse into a small SetSteering(bool wheel, bool accelerometer). Each step passes the same pair it writes today: true/false for step 0, false/true for step 1, false/false for step 2. The helper writes steeringWheelControl before useAccelerometerForSteer, which is the order the branches use now. In each branch the call stays where the two assignments were. In steps 0 and 1 that is just before the S, T and B toggles, and in step 2 it is just after them. No ordering between side effects shifts.

One edge case needs to be stated clearly rather than fixed. Step 0 never touches the cameras or Needle. It only changes the pick-trigger flags, RCCCamManager.useOrbitCamera, RestartCode.Cam, the speedometer images, the banner, steering and S/T/B. SelectSetting (0) therefore leaves whatever camera state the previous step left behind, just as cycling from 2 into 0 does today. Making step 0 also reset cameras would change the cycle too, and that is outside this task, so the direct jump applies exactly what the cycle would.

Other things have to follow. The header comment says each call to Setting takes count as the step. That stays true, but the comment should also mention that SelectSetting applies a step directly and that the cycle continues after it. The summary on count should say that SelectSetting moves it as well. The comment above the first branch describes step 0 and stays accurate. The two else-if conditions change from count to step along with the first one.

Nothing outside the class has to change. Setting keeps its name and signature, so a button bound to it in a scene keeps working. Code that only adds the component, like the world tests that call Add<SettingScript> (), still gets a component with the same public fields and a count that starts at 0. The static flags written here keep their values per step, and the other scripts that read them see no difference.

A test should pin down several things. Three Setting calls from a fresh component must visit steps 0, 1 and 2 and wrap to 0 on the fourth. SelectSetting (1) followed by Setting must apply step 2. SelectSetting (2) followed by Setting must apply step 0. SelectSetting with 3 or -1 must leave RestartCode.Cam, the S/T/B active states and the following Setting call unaffected. The steering flags on the truck controller must also be checked per step: wheel only for 0, accelerometer only for 1, neither for 2.

@@ -1,6 +1,7 @@
 /*
  * Cycles the driving setup through three steps, one per call to Setting, with count as the step: 0
- * goes to 1, 1 to 2, and 2 wraps back to 0. Each step sets cameras, speedometer images, the banner
+ * goes to 1, 1 to 2, and 2 wraps back to 0. SelectSetting applies one step directly and the cycle
+ * then carries on from the step after it. Each step sets cameras, speedometer images, the banner
  * ad, the truck's steering input and which one of S, T and B is active. It also writes static
  * flags read elsewhere: CheckCam on the pick triggers, RCCCamManager.useOrbitCamera and
  * RestartCode.Cam.
@@ -24,7 +25,7 @@
 	public GameObject B;
 	/// <summary>
 	/// Selects the branch for the next Setting call and starts at 0; only the values 0, 1 and 2 are
-	/// handled.
+	/// handled. SelectSetting also moves it, to the step after the one it applies.
 	/// </summary>
 	int count;
 
@@ -36,9 +37,26 @@
 	}
 	public void Setting()
 	{	
+		ApplyStep (count);
+	}
+
+	/// <summary>
+	/// Applies one step directly instead of cycling through the others to reach it. Values other
+	/// than 0, 1 and 2 are ignored. The next Setting call carries on with the step after this one.
+	/// </summary>
+	public void SelectSetting(int step)
+	{
+		if (step < 0 || step > 2) {
+			return;
+		}
+		ApplyStep (step);
+	}
+
+	void ApplyStep(int step)
+	{
 		// Step 0 removes the banner, enables steering-wheel control, hides KMH, KLabel and N1,
 		// shows N2, and leaves T as the only active one of S, T and B.
-		if (count == 0) {
+		if (step == 0) {
 			print ("Setting");
 			// The flag raised here on all three pick triggers is consumed by TriggerPick.t7 after
 			// a pickup, which then sets CameraFront.FrontCam.
@@ -52,13 +70,11 @@
 			N1.GetComponent<Image> ().enabled = false;
 			N2.GetComponent<Image> ().enabled = true;
 			admob.Admob.Instance ().removeBanner("defaultBanner");
-			Truck1.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-			Truck1.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
+			SetSteering (true, false);
 			S.SetActive (false);
 			T.SetActive (true);
 			B.SetActive (false);
-			count++;
-		}else if (count == 1) {
+		}else if (step == 1) {
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
 			RestartCode.Cam=false;
 			Needle.SetActive (false);
@@ -71,13 +87,11 @@
 			FrontCamera.SetActive (false);
 			BackCamera.SetActive (false);
 			RccMainCamera.SetActive (true);
-			Truck1.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-			Truck1.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
+			SetSteering (false, true);
 			S.SetActive (false);
 			T.SetActive (false);
 			B.SetActive (true);
-			count++;
-		}else if (count == 2) {
+		}else if (step == 2) {
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
 			RestartCode.Cam=true;
 			Needle.SetActive (false);
@@ -93,10 +107,19 @@
 			S.SetActive (true);
 			T.SetActive (false);
 			B.SetActive (false);
-			Truck1.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-			Truck1.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-			count = 0;
+			SetSteering (false, false);
 		}
+		count = (step + 1) % 3;
+	}
 
+	/// <summary>
+	/// Sets how the truck is steered: by the on-screen wheel, by tilting the device, or, with both
+	/// false, by neither of those.
+	/// </summary>
+	void SetSteering(bool wheel, bool accelerometer)
+	{
+		RCCCarControllerV2 controller = Truck1.GetComponent<RCCCarControllerV2>();
+		controller.steeringWheelControl = wheel;
+		controller.useAccelerometerForSteer = accelerometer;
 	}
 }
